A single large mission reward raises the mission level by only one, even when the leftover score already covers the next level's threshold. The player is left with more points than the level needs until another mission is scored. Designers need an inspector choice that lets one reward carry the player through every level it pays for, up to the existing level cap. Projects that leave it alone must behave as today.

IncreaseMissionScore adds the points, compares the total once with the threshold of the current level, and if it is reached raises the level by one and subtracts that threshold. The comparison sits in an if, so whatever remains is never tested against the new level's threshold. The summary above the method says as much: with a threshold of 100 and a score of 90, adding 250 gives 240 at the next level. If that next level needs 150, the player sits on 240 of 150 points, and the next call levels up again however few points it brings.

I want the leftover score to keep buying levels within the same call, but only when a designer asks for it. Turning the if into a loop outright would be shorter, yet it changes progression for everyone, and code elsewhere that reacts to a level-up probably expects one step at a time. A serialized bool, false by default and placed beside m_ScoreThresholdCurve, keeps the choice next to the curve that decides how often it matters.

The first step stays exactly as it is, including its behaviour at the cap, where Mathf.Min holds the level and the threshold is still subtracted once. After it comes a while loop that runs only with the option on, the level below m_maxScoreMultiplier, and the score at or above PointsForCurrentLevel. The cap has to be part of the condition: without it a capped player with a large score would keep draining points for levels that do not exist. It also guarantees an end even if the curve yields zero or less, because every pass raises the level. I read the threshold before raising the level, since PointsForCurrentLevel follows the level.

Take level 3 with thresholds of 100, 150 and 200 for levels 3, 4 and 5, a score of 90 and a cap of 10. Adding 250 today gives level 4 with 240. With the option on, 240 covers 150, so the result is level 5 with 90, and 90 is short of 200, so it stops. Adding 60 gives level 4 with 50 either way. If the cap is 4, adding 250 gives level 4 with 240 in both modes.

The level is written to LEVEL_KEY after the climb, so only the final level is stored and the saved format is untouched. The summary needs rewording, because its claim of one level-up per call becomes true only with the option off. Tests should pin the three cases above in both modes, plus a leftover exactly equal to the next threshold, which must level up. Before a project enables the option, any level-up presentation still has to be checked for jumps of more than one level.

@@ -40,6 +40,15 @@
     /// </summary>
     [SerializeField] 
     private AnimationCurve m_ScoreThresholdCurve;
+
+    /// <summary>
+    /// When ticked, one score increase can raise the mission level several times, as long as the
+    /// score carried over also covers the following thresholds. When clear, each increase raises
+    /// the level by one at most and any larger excess waits for the next increase.
+    /// </summary>
+    [SerializeField]
+    private bool m_AllowMultipleLevelUps = false;
+
     /// <summary>
     /// -1 means the value has not been read from settings yet. The properties below load lazily on
     /// that marker, and OnCloudDataDownloaded sets both back to -1 to force a fresh read.
@@ -797,8 +806,10 @@
     /// <summary>
     /// Adds points. Once the total reaches the level's threshold, it raises the level by one
     /// (capped at HugoController's m_maxScoreMultiplier), carries the excess over, rebuilds the
-    /// pool and removes the missions that are active. Only one level-up happens per call; e.g.
-    /// threshold 100, score 90, plus 250 gives score 240 at the next level.
+    /// pool and removes the missions that are active. Only one level-up happens per call unless
+    /// m_AllowMultipleLevelUps is set; e.g. threshold 100, score 90, plus 250 gives score 240 at
+    /// the next level. With the option set and a next threshold of 150, the same call goes on to
+    /// score 90 one level higher.
     /// </summary>
     public void IncreaseMissionScore(int lValue)
     {
@@ -808,8 +819,19 @@
         if (m_CurrentScore >= pointsForLevel)
         {
             Debug.Log("Level up triggered!");
-            m_CurrentLevel = Mathf.Min(m_CurrentLevel + 1, SingletonMonoBehaviour<HugoController>.Instance.m_maxScoreMultiplier);
+            int maxLevel = SingletonMonoBehaviour<HugoController>.Instance.m_maxScoreMultiplier;
+            m_CurrentLevel = Mathf.Min(m_CurrentLevel + 1, maxLevel);
             m_CurrentScore -= pointsForLevel;
+
+            // Spend the carried-over score on further levels. Stopping at the cap keeps a capped
+            // player from losing points for levels that do not exist, and bounds the loop.
+            while (m_AllowMultipleLevelUps && m_CurrentLevel < maxLevel && m_CurrentScore >= PointsForCurrentLevel)
+            {
+                // Read the threshold before raising the level, because it depends on the level.
+                pointsForLevel = PointsForCurrentLevel;
+                m_CurrentLevel++;
+                m_CurrentScore -= pointsForLevel;
+            }
 
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud(LEVEL_KEY, m_CurrentLevel);
 
